Configured display names for motors, IO points, variables and program slots are only trimmed at their ends. A name that holds a line break, tab or other control character, for example one edited by hand in the JSON config, spreads over extra lines. Y buttons get a third line, the two-line IO status cells overflow, and grid cells and slot labels wrap oddly. Long runs of spaces inside a name are kept too. Display names should always read as one tidy line: inner whitespace and control characters collapse to a single space. The same cleanup should apply to a program slot name entered through the rename prompt.

Every display label here is built from a key such as "X3", "M2", "Y1" or "Program0" plus a configured name taken from the displayNames dictionaries. ComposeDisplayText, ComposeDisplayTextForLanguage and ComposeIoStatusCellText all clean the name the same way, with `(configuredName ?? string.Empty).Trim()`. That removes leading and trailing whitespace and nothing else. GetProgramDisplayDictionaryName does not even trim. It passes the raw value from GetConfiguredDisplayName straight to ContainsCjk and IsDefaultProgramSlotDisplayName and returns it.

Names come from a JSON config that people edit, and JSON strings can carry "\n", "\r\n" or "\t". Nothing in these helpers stops such characters from reaching the controls. The layout code relies on a fixed shape. GetYButtonDisplayText splits the composed text at the first space and places the name on a second line after the state marker. ComposeIoStatusCellText puts the name on a second line for the compact IO cells. Both expect the name to be a single line.

Take key "Y1" with the name "Clamp\r\nLeft". Today ComposeDisplayText gives "Y1 Clamp\r\nLeft". In English with the output on, GetYButtonDisplayText then produces "Y1 (C)", "Clamp" and "Left" on three lines. The X status cell for "X3" named "Vacuum\nfront" becomes "X3", "Vacuum" and "front", which is one line more than the cell is meant to hold. The same text goes into the motor grid's first column through GetMotorDisplayText and into messages that use GetXInputDisplayText. There a break inside the name produces a wrapped cell or a broken sentence.

I want one normalization step that every composing path goes through. It trims the ends and folds each inner run of whitespace or control characters into a single space. I will write it as a small static helper built on a StringBuilder. A separator goes in only when a visible character follows and something has already been written. That way leading or trailing control characters, which Trim does not remove, leave no stray space, and consecutive separators never double up. I fully qualify System.Text.StringBuilder so the file's usings stay as they are. With the helper, "Clamp\r\nLeft" becomes "Clamp Left", so the Y button reads "Y1 (C)" and then "Clamp Left" on two lines. The X cell becomes "X3" and then "Vacuum front".

I considered replacing only "\r" and "\n". That would leave tabs and other control characters, which also draw badly in buttons and grid cells. I also considered cleaning names once when the config loads. That part lives outside this file, and the tree editor uses ComposeDisplayText for node text, so normalizing at the compose step covers every consumer of the compose helpers from one place. Changing GetYButtonDisplayText to split on line breaks would treat the symptom in one control only.

The helper goes into ComposeDisplayText, ComposeDisplayTextForLanguage and ComposeIoStatusCellText in place of the bare Trim. The language filter then runs ContainsCjk on the folded name. That changes nothing about which names get blanked, because folding only touches whitespace and control characters. The doc comments on ComposeDisplayText and ComposeIoStatusCellText describe the trimming and the line layout, so I will reword them. ComposeIoStatusCellText's comment should say that breaks inside the name are folded, so the cell stays at two lines.

GetProgramDisplayDictionaryName needs the same cleanup, because its result probably feeds the slot's name label through GetProgramSlotDisplayName. Its input becomes the normalized name. One visible side effect is that a stored name with padding or an embedded break is now compared in its folded form by IsDefaultProgramSlotDisplayName. A padded copy of the default name would probably now count as the default and yield an empty string. That is the sensible reading, but it is a difference callers can observe.

In RenameProgramSlot the entered name is stored with `inputName.Trim()`. I will store the normalized form instead, so text pasted into the prompt with tabs or breaks is saved as one line and the config stays clean. The whitespace-only check before it stays, so cancelling the prompt or entering blanks still leaves the name unchanged. The rollback on a failed save is untouched.

Callers will notice a few differences. Ordinary runs of spaces inside a name also collapse, so "Gripper    A" shows as "Gripper A". Names without whitespace or control characters come out exactly as before. A name made only of non-whitespace control characters now folds to empty and shows just the key, where before it produced a key followed by invisible junk. The multi-axis direction path in GetYStatusDisplayText takes its text from YDirectionAxisNames and the translations, not from configured names, so it is not affected.

Tests should pin down the following. "X3" with " Vacuum " still gives "X3 Vacuum". "Clamp\r\nLeft" gives "Y1 Clamp Left" and a two-line Y button. "\tA\0 B\n" folds to "A B" with no leading or trailing space. Whitespace-only and null names still return the bare key. The IO cell text contains exactly one line break whenever the name is non-empty.

@@ -14,12 +14,49 @@
 public partial class MainForm
 {
     /// <summary>
-    /// A null or whitespace-only name gives just the key; otherwise the trimmed name follows one
-    /// space, e.g. key "X3" with " Vacuum " gives "X3 Vacuum".
+    /// Trims a configured name and folds every inner run of whitespace or control characters,
+    /// line breaks and tabs included, into one space, so "Clamp\r\nLeft" becomes "Clamp Left".
+    /// </summary>
+    private static string NormalizeConfiguredDisplayName(string? configuredName)
+    {
+        var text = (configuredName ?? string.Empty).Trim();
+        if (text.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        var builder = new System.Text.StringBuilder(text.Length);
+        var pendingSeparator = false;
+        foreach (var ch in text)
+        {
+            if (char.IsWhiteSpace(ch) || char.IsControl(ch))
+            {
+                // A separator is only written once the next visible character arrives, so
+                // leading or trailing control characters leave no stray space behind.
+                pendingSeparator = builder.Length > 0;
+                continue;
+            }
+
+            if (pendingSeparator)
+            {
+                builder.Append(' ');
+                pendingSeparator = false;
+            }
+
+            builder.Append(ch);
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// A null or whitespace-only name gives just the key; otherwise the trimmed name, with inner
+    /// line breaks, tabs and space runs folded to single spaces, follows one space, e.g. key "X3"
+    /// with " Vacuum " gives "X3 Vacuum".
     /// </summary>
     private static string ComposeDisplayText(string key, string configuredName)
     {
-        configuredName = (configuredName ?? string.Empty).Trim();
+        configuredName = NormalizeConfiguredDisplayName(configuredName);
         return string.IsNullOrWhiteSpace(configuredName) ? key : key + " " + configuredName;
     }
 
@@ -29,7 +66,7 @@
     /// </summary>
     private string ComposeDisplayTextForLanguage(string key, string configuredName)
     {
-        configuredName = (configuredName ?? string.Empty).Trim();
+        configuredName = NormalizeConfiguredDisplayName(configuredName);
         if (_uiLanguage != UiLanguage.Chinese && ContainsCjk(configuredName))
         {
             configuredName = string.Empty;
@@ -39,12 +76,13 @@
     }
 
     /// <summary>
-    /// Puts the name on a second line under the key for the compact IO status cells; no language
+    /// Puts the name on a second line under the key for the compact IO status cells; line breaks
+    /// inside the name are folded to spaces so the cell never grows past two lines. No language
     /// filter is applied here.
     /// </summary>
     private static string ComposeIoStatusCellText(string key, string configuredName)
     {
-        configuredName = (configuredName ?? string.Empty).Trim();
+        configuredName = NormalizeConfiguredDisplayName(configuredName);
         return string.IsNullOrWhiteSpace(configuredName) ? key : key + Environment.NewLine + configuredName;
     }
 
@@ -156,7 +194,7 @@
 
     private string GetProgramDisplayDictionaryName(int slotIndex)
     {
-        var configuredName = GetConfiguredDisplayName(displayNames.Programs, $"Program{slotIndex}");
+        var configuredName = NormalizeConfiguredDisplayName(GetConfiguredDisplayName(displayNames.Programs, $"Program{slotIndex}"));
         // Returns empty both when the name would be hidden for the current language and when
         // IsDefaultProgramSlotDisplayName says the slot still carries its default name.
         return _uiLanguage != UiLanguage.Chinese && ContainsCjk(configuredName) ? string.Empty :
@@ -364,7 +402,7 @@
         // The previous value, or its absence, is kept so the dictionary can be put back if saving
         // fails.
         displayNames.Programs.TryGetValue(key, out var oldName);
-        displayNames.Programs[key] = inputName.Trim();
+        displayNames.Programs[key] = NormalizeConfiguredDisplayName(inputName);
 
         try
         {
